CrossSectionUZ offers area, inertias and centroid, but nothing for checking stresses over the depth. The section is not symmetric about its horizontal axis and its width jumps where the stem meets the corbel, so callers must rebuild the geometry themselves, and GetWidth gives one width for the whole section. Please let a caller ask the section for its elastic section moduli at the top and bottom edges, and for the solid width and the first moment of area at any height above the underside. At the joint, the width that governs shear should be used. Existing results and saved data must stay as they are.

The section already knows everything a stress check needs, but gives out only the totals. Properties composes a stem TopFlangeWidth wide and a corbel BottomFlangeWidth wide, and the public members return A, Iy, Iz and Ix from those two blocks. For bending stress one also needs the distance from the centroid to each edge, and for shear stress the first moment and the width at the height in question. The edge distances follow from Centroid and Height, but the first moment and the width at a given height are not available here, so any caller checking shear has to know how the blocks stack and repeat it.

The repetition is easy to get wrong, because the names point the other way: the bottom flange width belongs to the upper block. GetWidth also reports BottomFlangeWidth whatever the height, as its own comment says. Take Height 0.6, CorbelHeight 0.2, BottomFlangeWidth 0.5 and TopFlangeWidth 0.3. GetWidth returns 0.5, yet the lower 0.4 of the section is only 0.3 wide, so a shear stress in the stem worked out with that value is 40 % too low.

Bending has the same trap. For those dimensions the area is 0.22, zc is about 0.3364 and Iy about 6.8424e-3. Dividing Iy by half the height, as one would for a rectangle, gives about 0.0228 for both edges. The right values are Iy / zc, about 0.0203 at the bottom, and Iy / (Height - zc), about 0.0260 at the top. The rectangle shortcut is therefore unsafe at the bottom edge, and two separate moduli are the honest answer; a single one would hide which edge it belongs to.

For shear I want the width and the first moment at any height, not just one value for the joint. The largest first moment sits at the centroid, while the jump in width sits at the joint, and either can matter. I measure z from the underside, because that is how the blocks are placed in Properties and how zc comes out. The Rhino outline is drawn around mid-depth instead, so a caller holding such a coordinate has to add half the height first, and the comments should name the reference clearly.

The joint needs a decision, since two widths meet there. The first moment is the same from either side, so the smaller width gives the larger shear stress, and GetWidthAt returns the smaller one. An exact comparison would not be enough: 0.6 - 0.2 in doubles is slightly below 0.4, so a caller passing 0.4 would land in the corbel and get 0.5. With a tolerance of 1e-9 the answer is 0.3. The same tolerance keeps a rounded height at either outer edge from counting as outside; beyond it the width is 0.

GetStaticMomentAt takes the part above z, corbel first and then whatever is left of the stem. At the joint in the example that is 0.1 · (0.5 - zc), about 0.01636, and at the centroid it rises to about 0.01697. At z = 0 the whole section is above the cut, so the result is zero up to rounding, and at the top nothing is left. I clamp z to the section, because without that a height below the underside would count stem material that does not exist.

The expression Height - CorbelHeight now has several more users, so I give it one private name, JointHeight, and let Properties and Ix use it as well. The arithmetic is unchanged, so A, Iy, Iz and Ix keep their values. I make the new values methods and not public properties because Newtonsoft.Json writes public getters by default, and saved sections should probably not gain fields that can always be derived. GetWidth stays as it is, since callers may rely on the corbel width.

A test should pin both moduli for the example, the width at 0.2, 0.4 and 0.5 as 0.3, 0.3 and 0.5, and zero width outside the section. For the first moment it should check the joint and centroid values, and zero at both edges within a tolerance. Comparing the centroid value with 0.3 · zc² / 2, taken from the stem below, is a good independent check. A section whose stem is wider than its corbel belongs there too, so that the joint is seen to pick the smaller width and not always the stem.

@@ -1,7 +1,9 @@
 /*
  * A section of two stacked rectangles that meet at height Height − CorbelHeight. ComposeRectangles
  * over those two gives A, Iy, Iz and the centroid height, and Ix sums OpenTorsion over the same
- * two rectangles. Copy shares the Material; DeepClone clones it.
+ * two rectangles. Copy shares the Material; DeepClone clones it. For stress checks there are the
+ * section moduli of both edges, and the width and first moment of area at a height z, which is
+ * measured from the underside like the centroid height.
  */
 using WeldeFen.Base.Material;
 using Newtonsoft.Json;
@@ -22,8 +24,13 @@
         /// CorbelHeight deep at the top.
         /// </summary>
         private (double A, double zc, double Iy, double Iz) Properties => ComposeRectangles(
-            (TopFlangeWidth, Height - CorbelHeight, 0, 1),
-            (BottomFlangeWidth, CorbelHeight, Height - CorbelHeight, 1));
+            (TopFlangeWidth, JointHeight, 0, 1),
+            (BottomFlangeWidth, CorbelHeight, JointHeight, 1));
+        /// <summary>
+        /// Height above the underside at which the stem meets the corbel.
+        /// </summary>
+        private double JointHeight => Height - CorbelHeight;
+        private const double HeightTolerance = 1e-9;
         /// <summary>
         /// The two rectangles stack with neither gap nor overlap: Height 0.6 with CorbelHeight 0.2
         /// gives a lower block 0.4 high from 0 and an upper block from 0.4 to 0.6.
@@ -31,7 +38,15 @@
         public override double A => Properties.A;
         public override double Iy => Properties.Iy;
         public override double Iz => Properties.Iz;
-        public override double Ix => OpenTorsion(TopFlangeWidth, Height - CorbelHeight) + OpenTorsion(BottomFlangeWidth, CorbelHeight);
+        public override double Ix => OpenTorsion(TopFlangeWidth, JointHeight) + OpenTorsion(BottomFlangeWidth, CorbelHeight);
+        /// <summary>
+        /// Elastic section modulus about y for the bottom edge of the stem.
+        /// </summary>
+        public double GetSectionModulusBottom() => Iy / Properties.zc;
+        /// <summary>
+        /// Elastic section modulus about y for the top edge of the corbel.
+        /// </summary>
+        public double GetSectionModulusTop() => Iy / (Height - Properties.zc);
         /// <summary>
         /// x is half the wider block: widths 0.4 and 0.25 give x = 0.2.
         /// </summary>
@@ -70,5 +85,33 @@
             // Reports BottomFlangeWidth whichever width is larger.
             return BottomFlangeWidth;
         }
+
+        /// <summary>
+        /// Solid width at height z above the underside, 0 outside the section. At the joint it is
+        /// the smaller of the two widths, which gives the larger shear stress.
+        /// </summary>
+        public double GetWidthAt(double z)
+        {
+            if (z < -HeightTolerance || z > Height + HeightTolerance)
+                return 0;
+            if (System.Math.Abs(z - JointHeight) <= HeightTolerance)
+                return System.Math.Min(BottomFlangeWidth, TopFlangeWidth);
+            return z < JointHeight ? TopFlangeWidth : BottomFlangeWidth;
+        }
+
+        /// <summary>
+        /// First moment of area, about the horizontal centroid axis, of the part above height z.
+        /// z is measured from the underside and limited to the section.
+        /// </summary>
+        public double GetStaticMomentAt(double z)
+        {
+            var zc = Properties.zc;
+            var cut = System.Math.Max(0, System.Math.Min(z, Height));
+            var corbelCut = System.Math.Max(cut, JointHeight);
+            var moment = BottomFlangeWidth * (Height - corbelCut) * ((Height + corbelCut) / 2 - zc);
+            if (cut < JointHeight)
+                moment += TopFlangeWidth * (JointHeight - cut) * ((JointHeight + cut) / 2 - zc);
+            return moment;
+        }
     }
 }
